Cancelling tasks from the shared task list handles only the current row, even when several rows are selected, while distributing works on the whole selection. Cancelling should cover every selected task, so that users need not repeat it row by row. Cancelling a single selected task should work as before.

The `tbCancelAssign` branch wraps the result of `GetSelectedAssignId()` in a one-element array and passes it to `CancelAssign`. That helper is called without a row key, so only the current row counts. The `tbDist` branch just above hands over `GetSelectedAscAssignIds()`, which reads every entry in `ListView.SelectedRowsInfo`. A user who selects three tasks can therefore distribute them together, but a cancel touches only one of them and gives no hint in this branch that the others were left out.

`CancelAssign` already takes a `string[]`, so the missing piece is the list of ids. I can't reuse `GetSelectedAscAssignIds()`, because it returns primary keys as `long` values, whereas cancellation works on the assignment id in `FAssignId`. Calling `CancelAssign` once per row would also be possible, but it could repeat any prompt or refresh that method performs. A small protected virtual helper beside the existing one fits better, and a derived list can still narrow the selection.

Take selected rows with `FAssignId` values "A1", "A2" and "A2", the first being current. Today `CancelAssign` receives only "A1"; with the helper it receives "A1" and "A2", since repeated ids are collapsed. A selected row with a blank id has no assignment to cancel and is skipped. If no usable id remains, the helper falls back to `GetSelectedAssignId()`, so a lone row passes the same one-element array as now, even when its id is blank. The comment in the `tbDist` branch that sorts actions into batch and single-row also has to mention cancellation.

Tests should pin down one selected row, several rows, duplicate ids, and a mix of blank and filled ids. Two things still have to be checked: that `CancelAssign` words any confirmation sensibly for several tasks, and that `DataRow` is populated for rows selected on another page, if the list keeps such selections.

@@ -219,7 +219,8 @@
             if (e.BarItemKey.EqualsIgnoreCase("tbDist"))
             {
                 // The batch actions (distribute, suspend, resume, priority) take every selected
-                // row's shared task id. The single-row actions below use only the current row.
+                // row's shared task id; cancellation takes every selected row's assignment id.
+                // The single-row actions below use only the current row.
                 DoDist(GetSelectedAscAssignIds());
                 return;
             }
@@ -232,9 +233,8 @@
             // 撤销任务
             if (e.BarItemKey.EqualsIgnoreCase("tbCancelAssign"))
             {
-                // Cancellation receives a one-element array holding the current row's assignment
-                // id.
-                CancelAssign(new string[] { GetSelectedAssignId() });
+                // Cancellation receives the assignment ids of all selected rows in one call.
+                CancelAssign(GetSelectedCancelAssignIds());
                 return;
             }
             // 查看任务
@@ -413,6 +413,21 @@
                 return new long[1];
             var ascAssignIds = ListView.SelectedRowsInfo.Select(p => Convert.ToInt64(p.PrimaryKeyValue)).ToArray();
             return ascAssignIds;
+        }
+
+        /// <summary>
+        /// 获取选中的待撤销任务Id（FAssignId）
+        /// </summary>
+        protected virtual string[] GetSelectedCancelAssignIds()
+        {
+            // Blank ids are skipped and repeated ids are passed once. When nothing is left, the
+            // current row's id is used.
+            string[] assignIds = ListView.SelectedRowsInfo
+                .Select(p => Convert.ToString(p.DataRow["FAssignId"]))
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToArray();
+            return assignIds.Length > 0 ? assignIds : new string[] { GetSelectedAssignId() };
         }
 
         /// <summary>
